The Huldra Pick's tooltip code spells out the same things more than once. The wording for what a tier mines is put together separately for the shown level and for the next one, the tiers are looked up repeatedly, and the stamina line is formatted in two places with the zero-cost rule attached to only one. The mining lines and the silver sense line also share one body although they have nothing to do with each other. Please tidy this so each rule is stated once. Players must see exactly the same tooltip as today, at every level.

The tooltip code has two halves with the same weakness. `Lines` first describes what the pick mines and then goes on to the silver sense, and the stamina patch swaps one line inside the finished tooltip string. In both halves a small step in how a text is built is written out twice, so a later change to that step has to be made twice as well, and missing one of them would not be caught by the compiler.

In the mining half the rule is the token rename. The shown level takes the result of `PickTiers.MinesToken`, replaces `$oly_huldra_` with `$oly_tip_pick_` and translates it. The next-level line does the same inside one long nested expression, where the rename is hard to spot and the comment explaining it sits only at the first use. The tier of the shown level is also looked up twice, and the tier of the next level twice, because the condition and the text each ask for it again.

I want one helper that takes a tier and returns the translated mining text, with the rename comment beside it. It belongs in `PickTooltip` next to `T`, since the tooltip twin of a token is a tooltip concern. Changing `MinesToken` to hand back tooltip tokens directly would also remove the duplication, but its tokens carry the hit wording and other code probably relies on them, so I leave it alone.

With the tiers in locals, the next-level condition becomes simple. Below level 4, `next` is the tier at `t.Q + 1`; otherwise it is the current tier, so comparing the two is enough to decide. At level 4 the present condition stops at `t.Q < 4` and never asks for level 5, and the conditional expression keeps that: `next` equals `tier` and no line is added. If level 2 mines tier 1 and level 3 mines tier 2, the present code renames `$oly_huldra_tier2` to `$oly_tip_pick_tier2` and passes the translated text to `t.Later` with level 3. The new code passes the same level and the same text.

I also separate the mining lines from the sense lines. The comments above the sense logic describe conditions under which it adds nothing at all, and those have no bearing on mining, so they read better in a method of their own. `Lines` stays as the entry point with the same signature, because it is what gets handed to `UnlockTooltips.Register`. It calls the mining part first and the sense part second, so the order of the lines does not move.

In the stamina half, `Format` is applied once for the old value and once for the new one, and only the second use knows that a cost of zero or less means no line. A method that returns the line for a cost, or an empty string when the cost is not above zero, states that in one place. The danger is the search: an empty search text would match at index 0. The check `old <= 0f` returns before the line for the old cost is ever built, so the search text is never empty for such a value, and that guard has to stay where it is.

Take an old cost of 6 and a new cost of 4. Today the code looks for `\n$item_staminause: <color=orange>6</color>` and puts the same line with 4 in its place; afterwards it does the same through the method. With a new cost of 0, both versions cut the line out, including its leading newline. The number still goes through `string.Format` with no explicit culture, which matters because the search only succeeds if the text matches what is in the tooltip exactly. If it is not found, the early return still leaves the string untouched.

A test should pin the mining output at a level whose next tier differs, at one where it does not, and at level 4, where no next-level line may appear. For stamina it should cover a changed cost, a new cost of zero, and a tooltip without the expected line. It should also confirm that mining lines come before sense lines, since that order now rests on two calls.

@@ -36,15 +36,24 @@
     {
         internal static void Lines(TipLines t)
         {
-            var token = PickTiers.MinesToken(Weapons.HuldraPick.TierAt(t.Q));
-            // The hit token is renamed to its tooltip twin before translation, for example
-            // "$oly_huldra_tier2" to "$oly_tip_pick_tier2".
-            t.Add(TipLines.F("$oly_tip_pick_mines", T(token.Replace("$oly_huldra_", "$oly_tip_pick_"))));
+            MiningLines(t);
+            SenseLines(t);
+        }
+
+        // What the shown level mines, and what the next level mines when that differs.
+        private static void MiningLines(TipLines t)
+        {
+            var tier = Weapons.HuldraPick.TierAt(t.Q);
+            t.Add(TipLines.F("$oly_tip_pick_mines", MinesText(tier)));
             // The next-level line appears only below level 4, and only when the next level's tier
             // differs from this one.
-            if (t.Q < 4 && Weapons.HuldraPick.TierAt(t.Q + 1) != Weapons.HuldraPick.TierAt(t.Q))
-                t.Later(t.Q + 1, T("$oly_tip_pick_mines_later").Replace("{0}", T(PickTiers.MinesToken(Weapons.HuldraPick.TierAt(t.Q + 1)).Replace("$oly_huldra_", "$oly_tip_pick_"))));
+            var next = t.Q < 4 ? Weapons.HuldraPick.TierAt(t.Q + 1) : tier;
+            if (next != tier) t.Later(t.Q + 1, T("$oly_tip_pick_mines_later").Replace("{0}", MinesText(next)));
+        }
 
+        // The silver sense: held back, its range, or the level that unlocks it.
+        private static void SenseLines(TipLines t)
+        {
             var sense = Weapons.HuldraPick.Sense;
             // No sense lines while its config is missing or switched off. Otherwise the line is
             // grey when held back, or shows the range in whole metres while unlocked, or names the
@@ -57,14 +66,21 @@
 
         private static string T(string token) => LocalizationManager.Instance.TryTranslate(token);
 
+        // What a tier mines, as translated tooltip text. The hit token is renamed to its tooltip
+        // twin before translation, for example "$oly_huldra_tier2" to "$oly_tip_pick_tier2".
+        private static string MinesText(int tier) =>
+            T(PickTiers.MinesToken(tier).Replace("$oly_huldra_", "$oly_tip_pick_"));
+
         // Replaces the tooltip's stamina line with the cost at the shown quality.
         [HarmonyPatch]
         private static class Stamina
         {
-            /// <summary>
-            /// Rebuilds the stamina line so the old value can be found by exact text in the result.
-            /// </summary>
-            private const string Format = "\n$item_staminause: <color=orange>{0}</color>";
+            // The tooltip's stamina line for a cost, built so the old value can be found by exact
+            // text in the result. A cost of zero or less has no line.
+            private static string Line(float cost) => cost > 0f
+                ? string.Format("\n$item_staminause: <color=orange>{0}</color>", cost)
+                : "";
+
             private static System.Reflection.MethodBase s_target;
             private static bool s_warned;
 
@@ -95,15 +111,13 @@
                     if (old <= 0f) return;
                     var cost = Weapons.HuldraPick.StaminaAt(qualityLevel);
                     if (cost == old) return;
-                    var oldText = string.Format(Format, old);
-                    var i = __result.IndexOf(oldText, StringComparison.Ordinal);
+                    var oldLine = Line(old);
+                    var i = __result.IndexOf(oldLine, StringComparison.Ordinal);
                     // When the formatted old line is not found, the tooltip stays as the game
                     // wrote it.
                     if (i < 0) return;
-                    // A cost of zero or less removes the line; only its first occurrence is
-                    // replaced.
-                    var replacement = cost > 0f ? string.Format(Format, cost) : "";
-                    __result = __result.Substring(0, i) + replacement + __result.Substring(i + oldText.Length);
+                    // Only the first occurrence is replaced.
+                    __result = __result.Substring(0, i) + Line(cost) + __result.Substring(i + oldLine.Length);
                 }
                 catch (Exception e)
                 {
